Writing sample history is slower than it needs to be for large downloads. `AppendBatch` sends one INSERT to SQLite for every sample in a batch, so a download of a few thousand readings costs a few thousand separate statement executions inside the transaction. Downloads run routinely, so this is a hot path. Large batches should be written with far fewer round trips into SQLite. Everything else must behave exactly as today: the stored rows, duplicate-ignoring on replayed batches, the written, ignored and skipped counts in the debug log, all-or-nothing rollback, and small batches.

Today `AppendBatch` opens a transaction and creates one parameterised `INSERT OR IGNORE` command with four parameters. It then loops over the batch, setting `@c`, `@t` and `@v` and calling `ExecuteNonQuery` once per `TViewSample`. The transaction already removes the per-row journal cost. What remains per row is a full trip through the ADO.NET layer: binding three values, stepping the statement, resetting it and reading the change count. For a batch of N samples that is N executions. The maintenance tests push 2000 samples through one call, and real device downloads are probably of that order or larger.

The cheapest structural win is a multi-row insert. I want to put a fixed number of value tuples into one statement and execute it once per group. SQLite then steps once for many rows, and the per-execute overhead is divided by the group size. I pick 64 rows per statement. That is three parameters per row plus one shared `@s`, which makes 193 host parameters. This is comfortably under SQLite's host-parameter limit, even the older default of 999, so I don't need to know which SQLite build is in use. The SQL text for a full group never changes, so I build it once as a static string from the constant.

There is another approach the surrounding code hints at: the comment already claims the command is "prepared once", and I could simply call `Prepare`. Microsoft.Data.Sqlite keeps the compiled statement on the command anyway while `CommandText` stays the same, so that would change little. The real cost is the number of executions, not compilation. Building a separate command for every possible tail length would also work, but it adds complexity for at most 63 rows.

So the loop works like this. Each sample's channel, ticks and value go straight into the next slot of three parameter arrays that belong to the bulk command, and a `pending` counter advances. When `pending` reaches `RowsPerStatement`, the bulk command runs and `pending` resets to zero. After the loop, any leftover slots are copied into the existing single-row command's parameters and inserted one at a time. No sample list is buffered, because the parameter objects themselves act as the buffer. Both commands use the same transaction, so an exception from either still skips `Commit`, and disposing the transaction rolls back the whole batch as before.

The counters need care. With `INSERT OR IGNORE` over several tuples, the affected-row count of one statement equals the number of tuples that were actually inserted. Ignored conflicts do not count. So for a full group, `written += rows` and `ignored += RowsPerStatement - rows` give exactly the totals the per-row loop would have reached. Duplicates inside one group behave as they did row by row: the first tuple goes in and later clashing ones are ignored, because SQLite applies the conflict resolution tuple by tuple in order. Insert order is unchanged, and skipped non-sample elements never take a slot.

Here are two examples. A batch of 2000 new samples today makes 2000 `ExecuteNonQuery` calls, logging written 2000, ignored 0. Under the new lines, 31 full groups cover 1984 rows and the remaining 16 go through the single-row command, so there are 47 executions. The log still says written 2000, ignored 0. If the same batch is replayed, each group returns 0 and each tail insert returns 0, giving written 0 and ignored 2000, the same as today. A single-sample batch never fills a group. It takes exactly the old single-row path, and the bulk command is created but never executed, so it is never compiled.

The timestamp handling stays as it is. The group slot still receives `TViewTimeStamp.Ticks`, and the tail copies that same long into `@t`, so `Read` sees identical rows. The bulk parameters start out as `DBNull.Value` placeholders and are always overwritten before they are executed. The tail only reads slots below `pending`, which were filled during the current group, so it never uses a stale value from a previous group.

Several comments become false and need fixing. The comment saying the single command is reused "for every row" now applies only to leftover samples. The "zero affected rows" remark now belongs with the tail loop, and the group path gets its own explanation of the count arithmetic. I also add a line to the `AppendBatch` summary saying samples are written in multi-row groups. The storage shape, SQL columns, `OR IGNORE` semantics and log text all stay the same, so existing databases and callers are unaffected.

The string for the bulk SQL uses `string.Join` over `Enumerable.Range(...).Select(...)`. The file already relies on implicit usings for `IEnumerable<>`, `List<>` and `File`, and LINQ is part of that set. `SqliteParameter` comes from the namespace already imported. `Parameters.AddWithValue` is already used in `Read` and returns the parameter, so I keep references to it in arrays.

For tests, the boundaries are what matter. Batches of exactly 63, 64 and 65 samples should each read back with the right count, covering all-tail, one exact group, and a group plus a tail. A batch of about 130 samples replayed a second time should still add nothing. A batch whose duplicate pair straddles the 64th position should store one row for that key. The existing storage test, which appends the same batch twice and reads a window back, should keep passing unchanged.

@@ -23,10 +23,21 @@
         public static SampleStore Instance => _instance ?? (_instance = new SampleStore());
         private SampleStore() { }
 
+        /// <summary>
+        /// Samples bound into one multi-row INSERT. Three parameters per row plus the shared sensor
+        /// serial give 193 host parameters, well under SQLite's limit, even the older default of 999.
+        /// </summary>
+        private const int RowsPerStatement = 64;
+        private static readonly string BulkInsertSql =
+            "INSERT OR IGNORE INTO samples (sensor_serial, channel, ts, value) VALUES " +
+            string.Join(", ", Enumerable.Range(0, RowsPerStatement).Select(i => $"(@s, @c{i}, @t{i}, @v{i})"));
+
         // -------------------------------------------------------------- Write
 
         /// <summary>
         /// Appends all TViewSample rows in the given batch for a sensor in a single transaction.
+        /// Samples are written in multi-row statements of RowsPerStatement rows; any remainder
+        /// is written row by row.
         /// </summary>
         public void AppendBatch(string deviceSerial, string sensorSerial,
             IEnumerable<TViewDataElement> samples)
@@ -47,25 +58,57 @@
             // batch is idempotent, as long as the table has a matching unique constraint.
             cmd.CommandText = "INSERT OR IGNORE INTO samples (sensor_serial, channel, ts, value) VALUES (@s, @c, @t, @v)";
 
-            // The command and parameters are prepared once and reused for every row; only the
-            // values change per iteration.
+            // The single-row command and parameters are prepared once and reused for the samples
+            // left over after the last full multi-row group; only the values change per iteration.
             var pSensor = cmd.CreateParameter(); pSensor.ParameterName = "@s"; pSensor.Value = sensorSerial; cmd.Parameters.Add(pSensor);
             var pChan = cmd.CreateParameter(); pChan.ParameterName = "@c"; cmd.Parameters.Add(pChan);
             var pTick = cmd.CreateParameter(); pTick.ParameterName = "@t"; cmd.Parameters.Add(pTick);
             var pVal = cmd.CreateParameter(); pVal.ParameterName = "@v"; cmd.Parameters.Add(pVal);
 
-            int written = 0, ignored = 0, skipped = 0;
+            // Full groups of RowsPerStatement samples share one multi-row statement in the same
+            // transaction, so SQLite steps once per group instead of once per row.
+            using var bulk = conn.CreateCommand();
+            bulk.Transaction = tx;
+            bulk.CommandText = BulkInsertSql;
+            bulk.Parameters.AddWithValue("@s", sensorSerial);
+            var bulkChan = new SqliteParameter[RowsPerStatement];
+            var bulkTick = new SqliteParameter[RowsPerStatement];
+            var bulkVal = new SqliteParameter[RowsPerStatement];
+            for (int i = 0; i < RowsPerStatement; i++)
+            {
+                bulkChan[i] = bulk.Parameters.AddWithValue("@c" + i, DBNull.Value);
+                bulkTick[i] = bulk.Parameters.AddWithValue("@t" + i, DBNull.Value);
+                bulkVal[i] = bulk.Parameters.AddWithValue("@v" + i, DBNull.Value);
+            }
+
+            int written = 0, ignored = 0, skipped = 0, pending = 0;
             foreach (var data in samples)
             {
                 // Non-sample elements in the batch are counted and skipped, never written.
                 if (data is not TViewSample sample) { skipped++; continue; }
 
-                pChan.Value = sample.Channel;
                 // Timestamps are stored as raw DateTime ticks, with DateTimeKind not kept; Read
                 // rebuilds them with Kind Unspecified.
-                pTick.Value = sample.TViewTimeStamp.Ticks;
-                pVal.Value = sample.Sample;
-                // Zero affected rows means OR IGNORE discarded a duplicate.
+                bulkChan[pending].Value = sample.Channel;
+                bulkTick[pending].Value = sample.TViewTimeStamp.Ticks;
+                bulkVal[pending].Value = sample.Sample;
+                if (++pending < RowsPerStatement) continue;
+
+                // A full group goes out as one statement. Its affected-row count is the number of
+                // rows that went in; the rest of the group was discarded by OR IGNORE as duplicates.
+                int rows = bulk.ExecuteNonQuery();
+                written += rows;
+                ignored += RowsPerStatement - rows;
+                pending = 0;
+            }
+
+            // Samples left over after the last full group go through the single-row statement,
+            // in the same order. Zero affected rows means OR IGNORE discarded a duplicate.
+            for (int i = 0; i < pending; i++)
+            {
+                pChan.Value = bulkChan[i].Value;
+                pTick.Value = bulkTick[i].Value;
+                pVal.Value = bulkVal[i].Value;
                 int rows = cmd.ExecuteNonQuery();
                 if (rows > 0) written++;
                 else ignored++;
